In the job list, an unowned level 1 job hides the entries that follow it, and only an unowned level 3 entry stops this. If the player owns that level 3 job, or the job has no level 3, the hiding carries over into the next job. Its unowned levels then lose their markers or turn into "unknown", even when its level 1 is owned. Each job's entries should depend on that job alone, with hiding over once its level 3 is passed. Please also separate resetting the panel from building the list, because initData does both in one long body.

The list is filled from JobDataArr in order, one Hashtable per entry, and the loop carries a flag called isActiveAlready from one entry to the next. An unowned level 1 entry met while the flag is false sets it to true. From then on every unowned entry takes the else branch, which hides the level marker. Only an unowned entry with LV equal to 3 sets the flag back to false, and that same entry gets active_unkown set to true.

The weakness is where the flag is cleared. The clearing sits inside the unowned branch, so an owned level 3 entry never reaches it. Nor does anything clear the flag when a new level 1 entry arrives. The flag is meant to describe one job, but its lifetime depends on meeting an unowned level 3 somewhere later in the array, whichever job that belongs to.

Take job A with levels 1 and 2 unowned and level 3 owned, followed by job B with level 1 owned and levels 2 and 3 unowned. Today A's level 1 sets the flag and A's level 3 goes through the owned branch, so the flag is still true when B starts. B's level 1 is owned and looks right. B's level 2 then gets active_forBtnChange_LV2 false with no active_unkown key, and B's level 3 gets active_forBtnChange_LV3 false and active_unkown true. The player owns B's first level and still sees its last level as unknown.

Under the new rule B's level 1 entry decides afresh. It is owned, so B is not hidden: level 2 gets active_forBtnChange_LV2 true and active_unkown false, and level 3 gets active_forBtnChange_LV3 true and active_unkown false. That is what B already gets today when the job before it leaves the flag clear, so the result no longer depends on its neighbour.

A second case is a job that has no level 3 entry. Suppose A has only an unowned level 1, and B's level 1 is unowned too. Today B's level 1 arrives with the flag already set, so besides textMesh_title and BtnReset it receives only active_forBtnChange_LV1 false and unitInteractable false. The keys active_Images_bg, active_textMesh_title and active_unkown are never added. The list code that consumes these tables probably leaves a missing key at whatever the unit shows already, so the title of an unowned job could appear. With the new rule B's level 1 always gets all three as false.

The fix I prefer keeps one running flag but gives it a definite scope. I rename it isJobHidden, because the old name says nothing about hiding, and at every level 1 entry I assign it the opposite of ownership. It is cleared after any level 3 entry, owned or not. The flag then starts with a job and ends with it, and ownership of the last level no longer affects its lifetime.

I considered adding a reset to the owned branch for level 3 and leaving the rest as it is. That would repair the first example but not the second, since a job without a level 3 entry would still leak. Resetting only at level 1 would repair both, but it would change what happens to an entry above level 3: today an unowned one after an unowned level 3 shows its marker, and I want to keep that. Doing both covers the cases without special treatment.

Clearing after an owned level 3 has one small consequence. If a job had an unowned level 1, an owned level 3 and an unowned level 4, the fourth level is hidden today. It will now show its marker, exactly as it does today after an unowned level 3. I do not know whether the job data goes above level 3, but treating both the same is the consistent reading of hiding that ends at level 3.

Grouping the entries by job before building the tables would be another route. I see nothing in an entry here beyond ID and LV that says which job it belongs to, so grouping would rest on the same ordering assumption as the loop and add a second pass. The array must still list a job's level 1 before its higher levels. The present code needs that as well, so I leave it as a precondition.

Within the unowned branch the nesting can be flattened once the flag is settled beforehand. The level marker becomes simply the opposite of isJobHidden, which also makes the local named active pointless, since it is only ever true. An unowned level 1 is always hidden under the new assignment, so its marker comes out false as it does now. The title and background keys are still added only at level 1.

One detail has to survive: an unowned level 2 inside a hidden job gets no active_unkown key today. Writing false there would look harmless, but it could touch a unit that is currently left alone. So false is added when the job is not hidden or the entry is level 1, true is added at level 3 of a hidden job, and a level in between still leaves the key out. The owned branch keeps its keys and values; only its literal level number gets a name.

The other half of the request is the shape of initData. Its body restores the sprite and the job tip, empties the detail texts and views, disables the execute button and then builds the list, with a row of slashes as the main divider. I split it along those seams and keep initData as the short sequence that calls the pieces in the same order. The closing divider goes, since a method boundary now says the same thing. The two that remain stay together in the detail part.

Nothing changes for callers. Game initialisation fetches the panel from JobPanelObjsDict and calls updateNewData on it, and that method keeps its name and signature. The new methods are private. The base class could conceivably declare a member with one of the same names, so that deserves a quick check when it compiles, although a clash would most likely be only a hiding warning. The file's header comment describes a run lasting until level 3, so it needs to state the new rule.

A test should pin the tables rather than the visuals. The ordinary combinations for a three-level job must come out as before: all unowned, only level 1 owned, and only level 2 owned, where level 3 still shows the unknown marker. After those come the two leaking sequences above, checked on the second job, including that active_unkown is present and false on an unowned level 1. A last case checks that level 2 of a hidden job still carries no active_unkown key, because that omission is easy to tidy away by accident.

@@ -3,9 +3,10 @@
  * back to its empty state with dash texts, a transparent icon, hidden advice views and skill
  * panel, and a disabled execute button. It then fills unit_lists_data with one Hashtable of
  * display settings per JobDataArr entry. Jobs the player owns are interactable and show their
- * level marker. Unowned jobs are not interactable, and a run of them opened by an unowned level 1
- * job stays hidden until its level 3 entry, which shows the unknown marker. updateNewData then
- * calls setAllData.
+ * level marker. Unowned jobs are not interactable. A job whose level 1 entry is unowned keeps its
+ * unowned entries hidden up to its level 3 entry, which shows the unknown marker if it is unowned
+ * as well. Every level 1 entry decides this afresh, so one job never affects the next.
+ * updateNewData then calls setAllData.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 public class JobPanel : CreateListParent
 {
+    // The level that opens a job in JobDataArr, and the level at which a hidden job ends and
+    // shows the unknown marker.
+    private const int FIRST_JOB_LV = 1;
+    private const int UNKNOWN_JOB_LV = 3;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +34,17 @@
     /// Must run before setAllData; it replaces unit_lists_data rather than appending to it.
     /// </summary>
     private void initData()
+    {
+        resetJobButton();
+        resetJobDetail();
+        resetExecuteButton();
+        buildJobUnitLists();
+    }
+
+    /// <summary>
+    /// Restores the sprite of the button at PlayerJobIndex and clears the job tip.
+    /// </summary>
+    private void resetJobButton()
     {
         //從全域參數裡得到index(因為會被點全域參數不受誰影響)
         BtnJobUnitCtrl btnCtrl = GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobPanel]
@@ -44,7 +61,13 @@
         GlobalValues.GameValues.PlayerData.SetActiveDict["Btn_Job_Tip"] = false;
         GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Job_Tip]
             .SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Puts the texts, icon and views of the job detail area back to their empty state.
+    /// </summary>
+    private void resetJobDetail()
+    {
         //////////////////////////////手動復歸區/////////////////////////////////
         GlobalFuncs.SetText(
             GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_Title], "—",
@@ -103,8 +126,14 @@
 
         GlobalFuncs.SetText(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Rate],
             "—", false, true);
-        // The execute button is disabled and its label is reloaded from the UIText table in the
-        // current language setting.
+    }
+
+    /// <summary>
+    /// The execute button is disabled and its label is reloaded from the UIText table in the
+    /// current language setting.
+    /// </summary>
+    private void resetExecuteButton()
+    {
         GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobBtnExecute]
             .GetComponent<Button>().interactable = false;
         GlobalFuncs.SetText(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.JobBtnExecute]
@@ -113,15 +142,19 @@
                 "Job_Btn_Execute",
                 GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER
                     .GET_VALUE_ENUM.LANGUAGE)), false, true);
-        //////////////////////////////手動復歸區/////////////////////////////////
-
+    }
+
+    /// <summary>
+    /// Fills a new unit_lists_data in the order of JobDataArr, where the level 1 entry of a job
+    /// must come before its higher levels.
+    /// </summary>
+    private void buildJobUnitLists()
+    {
         unit_lists_data = new List<Hashtable>();
 
         int dataLen = GlobalValues.GameValues.JobDataArr.Length;
-        // isActiveAlready is true inside a run of unowned entries that began at an unowned level 1
-        // job; active stays true and is only used for unowned levels outside such a run.
-        bool active = true;
-        bool isActiveAlready = false;
+        // True from an unowned level 1 entry up to and including the level 3 entry of that job.
+        bool isJobHidden = false;
         for (int itemI = 0; itemI < dataLen; itemI++)
         {
             Hashtable hashtable = new Hashtable();
@@ -132,12 +165,19 @@
                         .GET_VALUE_ENUM.LANGUAGE)));
             hashtable.Add("BtnReset", true);
             // Ownership is matched by job ID against HasJobList.
-            if (GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit =>
-                ListUnit.ID == GlobalValues.GameValues.JobDataArr[itemI].ID))
+            bool isOwned = GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit =>
+                ListUnit.ID == GlobalValues.GameValues.JobDataArr[itemI].ID);
+            // A level 1 entry starts a new job, so whatever the job before it left is overwritten.
+            if (GlobalValues.GameValues.JobDataArr[itemI].LV == FIRST_JOB_LV)
+            {
+                isJobHidden = !isOwned;
+            }
+
+            if (isOwned)
             {
                 // Only level 1 entries add the title and background keys, and each entry adds its
                 // own level key, e.g. active_forBtnChange_LV2 for level 2.
-                if (GlobalValues.GameValues.JobDataArr[itemI].LV == 1)
+                if (GlobalValues.GameValues.JobDataArr[itemI].LV == FIRST_JOB_LV)
                 {
                     hashtable.Add("active_textMesh_title", true);
                     hashtable.Add("active_Images_bg", true);
@@ -154,50 +194,36 @@
             {
                 hashtable.Add(
                     "unitInteractable", false);
-                // Outside a run, an unowned level 1 entry hides its title and background and
-                // starts a run, while an unowned higher level still shows its level marker.
-                if (!isActiveAlready)
+                if (GlobalValues.GameValues.JobDataArr[itemI].LV == FIRST_JOB_LV)
+                {
+                    hashtable.Add("active_Images_bg", false);
+                    hashtable.Add("active_textMesh_title", false);
+                }
+
+                // An unowned level still shows its marker unless its whole job is hidden.
+                hashtable.Add(
+                    "active_forBtnChange_LV" + GlobalValues.GameValues.JobDataArr[itemI].LV,
+                    !isJobHidden);
+
+                // A hidden job shows the unknown marker at its level 3 entry only. The levels
+                // between 1 and 3 of a hidden job leave the key out.
+                if (!isJobHidden || GlobalValues.GameValues.JobDataArr[itemI].LV == FIRST_JOB_LV)
                 {
                     hashtable.Add("active_unkown", false);
-                    if (GlobalValues.GameValues.JobDataArr[itemI].LV == 1)
-                    {
-                        hashtable.Add("active_Images_bg", false);
-                        hashtable.Add("active_textMesh_title", false);
-                        isActiveAlready = true;
-                    }
-                    else
-                    {
-                        hashtable.Add(
-                            "active_forBtnChange_LV" + GlobalValues.GameValues.JobDataArr[itemI].LV,
-                            active);
-                    }
-
-                    // Only reachable for level 1, since isActiveAlready was false on entry and
-                    // only the level 1 branch sets it; that entry's marker is hidden.
-                    if (isActiveAlready)
-                    {
-                        hashtable.Add(
-                            "active_forBtnChange_LV" + GlobalValues.GameValues.JobDataArr[itemI].LV, false);
-                    }
-                }
-                else
-                {
-                    // Inside a run every level marker is hidden, and the level 3 entry ends the
-                    // run and shows the unknown marker. With levels 1, 2 and 3 and level 1
-                    // unowned, LV1 hides its title, background and marker, LV2 hides its marker,
-                    // and LV3 hides its marker and shows unknown.
-                    hashtable.Add(
-                        "active_forBtnChange_LV" + GlobalValues.GameValues.JobDataArr[itemI].LV,
-                        false);
-                    if (GlobalValues.GameValues.JobDataArr[itemI].LV == 3)
-                    {
-                        isActiveAlready = false;
-                        hashtable.Add("active_unkown", true);
-                    }
+                }
+                else if (GlobalValues.GameValues.JobDataArr[itemI].LV == UNKNOWN_JOB_LV)
+                {
+                    hashtable.Add("active_unkown", true);
                 }
             }
 
             unit_lists_data.Add(hashtable);
+
+            // Hiding ends after level 3 whether or not the player owns that entry.
+            if (GlobalValues.GameValues.JobDataArr[itemI].LV == UNKNOWN_JOB_LV)
+            {
+                isJobHidden = false;
+            }
         }
     }
 
